The follow-up prescription tests only cover the path where requests stay within the open amount, or ask for a little more than is left. Nothing checks that one request asking for more than the whole approval is cut down to the approved amount. Nothing checks that an approval only serves the patient and medicine it was granted for. Each new case would also have to repeat the long parameter construction and the XML fault-code check. We want these cases covered, and the follow-up tests easy to extend, while still working on the shared stand-in whatever order the tests run in.

The follow-up tests live in `FollowUpPrescription`. It submits one long-term prescription of 4 packages for its own SV number, then calls `sendenFolgeverordnung` three times. The first call asks for 3 and is granted 3. The second asks for 3 and is granted the remaining 1. The third asks for 1 and must fault with `FaultException<AbsException>`, and the fault detail is searched for an XML node named `code` whose text is `NO_APPROVAL`. Each call builds a `FolgeverordnungsAusstellungsParameter` inline with `SVNRPatient`, `pharmanummer` and `beantragteAbgabemenge`, so the same long initializer appears three times with only the amount changing.

That test pins down two things. Requests inside the remainder are granted in full, and a request just above the remainder is trimmed to it. It leaves two questions open. The first is whether a single request for more than the entire approval is capped at the approval. The second is whether an approval is tied to its patient and pharmanummer, so that another patient, or the same patient with another medicine, gets `NO_APPROVAL` instead of drawing on someone else's packages. Both are part of what the follow-up operation is for, and neither is checked anywhere in the class.

Adding those cases inline would mean copying the parameter initializer several more times, along with the three-line pattern of `Assert.Throws` followed by `Assert.Contains` over `Detail.Nodes`. The file already handles this kind of repetition with small static builders: `Anfrage` and `Verordnung` build requests and prescriptions from a few arguments. I follow that pattern. I add a builder `Folge(svNummer, pharmanummer, menge)` that returns the parameter object, and a helper `AssertAbsFault(code, call)` that expects the `AbsException` fault and checks the `code` node. The existing `FollowUpPrescription` then uses both. Its checks stay exactly as strict as before: same amounts, same fault type, same code. Only the construction is shared.

I keep the fault helper narrow on purpose. The other faults in the class, such as `InvalidParameterBewilligungsanfrageException` and `DialogException`, expose a typed `Detail.code`, and only `AbsException` carries its detail as XML nodes. A generic helper over every fault type would have to cover two shapes of detail and gain nothing, so `AssertAbsFault` handles only the XML case. The parameter is an `Action`. A lambda such as `() => client.sendenFolgeverordnung(...)` converts to it because a method call is a valid statement expression, and `Assert.Throws<T>(Action)` is a standard xUnit overload.

For the cap, I need an approval that no other test touches. The class comment warns that one server is shared and that tests run in any order. I cannot add a long-term prescription to the SV number used in `LongTermApprovals`, because that test asserts the exact list of pharmanummern `{"3333333", "4444444"}` for that patient, and an extra approval would break it. The shared patient constant `Anna` is never asked for long-term approvals by any other test, and pharmanummer 6666666 is used nowhere else. The new test `FollowUpCappedAtApproval` therefore submits a `"J"` prescription of 2 packages of 6666666 for that patient, then asks for 5. The expected trace: 2 approved, 5 requested, 2 granted, 0 open. A further request for 1 faults with `NO_APPROVAL`. This matches the rule that `FollowUpPrescription` already shows, where a request above the remainder is granted the remainder, applied to the case where nothing has been drawn yet.

When I read back the open amount, `FollowUpPrescription` uses `.Single()`, which is safe there because that patient has exactly one prescription. For the shared patient I cannot be sure how many long-term entries exist. Other tests submit `"N"` prescriptions for the same person, and whether those ever show up as approvals is not something this test should depend on. So I use `.Single(a => a.pharmanummer == "6666666")`. This finds exactly the entry created here and still fails if that pharmanummer somehow appears twice.

Adding a request for the shared patient does not disturb the other tests. `SubmitRequest` checks only its own answer. `FetchAnswer` checks the answer to its own id. `ListRequestsByFilter` searches for its own id with `Contains` or `DoesNotContain`, never on totals, and its `??` guard already allows for other requests being in any state. This is the discipline the class comment asks for.

For patient binding, the new test `FollowUpWithoutApproval` asks for one package of 5555555 for the shared patient and for the SV number 2345150375, which is known from `LongTermApprovals`. It also asks for 7777777 for 3456010190. Pharmanummer 5555555 is approved only for 3456010190 in `FollowUpPrescription`, and 7777777 is never prescribed to anyone. All three calls must fault with `NO_APPROVAL`. The order does not matter. If `FollowUpPrescription` has not run yet, nobody holds an approval for 5555555, and the faults are still expected. If it has run, the approval belongs to another patient. I use only SV numbers that other tests already submit or query successfully, because the stand-in resolves patient data from the SV number, as the surname check in `SubmitRequest` shows. An invented number might fail for some reason other than a missing approval.

I pass `"3"` as the last argument for 2345150375, because `LongTermApprovals` uses that value for the same patient, and `"2"` for the other two, as their existing calls do. The second `sendenFolgeverordnung` argument is the follow-up parameter. Everything else about the calls matches the existing test.

As an example, take the shared patient with 6666666. The code today has no test for this at all. With the new test, 2 packages are approved, a request for 5 returns `bewilligteAbgabemenge` 2 with a non-empty `referenzNr`, the approval list shows `offeneAbgabemenge` 0 for 6666666, and a request for 1 faults with `code` `NO_APPROVAL`. For `FollowUpPrescription` itself, the values stay exactly as they were. With 4 approved, a request for 3 gives 3, the next request for 3 gives 1, 0 remain open, and a request for 1 faults with `NO_APPROVAL`.

The trace comment in `FollowUpPrescription` remains accurate. The comment that explained the XML-node reading of the fault detail moves into the summary of `AssertAbsFault`, and a short comment at the remaining call site says why the last request faults. No comment goes stale. No helper name that other code could rely on changes. `Anfrage` and `Verordnung` are untouched, and the new helpers are private to the class.

The tests must pin down three points. A follow-up is never granted more than the open amount, even on the first request. A request against an exhausted approval keeps faulting with `NO_APPROVAL`. Approvals are bound to the pair of SV number and pharmanummer. The existing draw-down sequence stays under test exactly as before.

@@ -44,6 +44,25 @@
         private static Verordnung Verordnung(string pharmanummer, int packungen, string begruendung, string langzeit)
         {
             return new Verordnung { medikament = new Medikament { name = "Medikament " + pharmanummer, pharmanummer = pharmanummer }, packungsanzahl = packungen, begruendung = begruendung, langzeitverordnung = langzeit, dosierung = "1-0-1" };
+        }
+
+        /// <summary>
+        /// A follow-up prescription for one patient and one pharmanummer, asking for the given
+        /// number of packages.
+        /// </summary>
+        private static FolgeverordnungsAusstellungsParameter Folge(string svNummer, string pharmanummer, int menge)
+        {
+            return new FolgeverordnungsAusstellungsParameter { SVNRPatient = svNummer, pharmanummer = pharmanummer, beantragteAbgabemenge = menge };
+        }
+
+        /// <summary>
+        /// Runs the call and expects it to fault with AbsException. The fault detail is read as
+        /// XML nodes; one element named code must carry the given value.
+        /// </summary>
+        private static void AssertAbsFault(string code, Action call)
+        {
+            var fault = Assert.Throws<FaultException<AbsException>>(call);
+            Assert.Contains(fault.Detail.Nodes, n => n.LocalName == "code" && n.InnerText == code);
         }
 
         [Fact]
@@ -126,16 +145,29 @@
             client.sendenAnfrage(dialogId, Anfrage(svNummer, Verordnung("5555555", 4, "Dauertherapie", "J")), "2");
             // Trace: 4 were approved. Asking for 3 grants 3 and leaves 1 open. Asking for 3 again
             // grants only the remaining 1, which leaves 0. The next request then faults.
-            var ergebnis = client.sendenFolgeverordnung(dialogId, new FolgeverordnungsAusstellungsParameter { SVNRPatient = svNummer, pharmanummer = "5555555", beantragteAbgabemenge = 3 }, "2");
+            var ergebnis = client.sendenFolgeverordnung(dialogId, Folge(svNummer, "5555555", 3), "2");
             Assert.Equal(3, ergebnis.bewilligteAbgabemenge);
             Assert.False(string.IsNullOrEmpty(ergebnis.referenzNr));
-            var rest = client.sendenFolgeverordnung(dialogId, new FolgeverordnungsAusstellungsParameter { SVNRPatient = svNummer, pharmanummer = "5555555", beantragteAbgabemenge = 3 }, "2");
+            var rest = client.sendenFolgeverordnung(dialogId, Folge(svNummer, "5555555", 3), "2");
             Assert.Equal(1, rest.bewilligteAbgabemenge);
             Assert.Equal(0, client.abfragenLangzeitbewilligung(dialogId, svNummer, "2").Single().offeneAbgabemenge);
-            var none = Assert.Throws<FaultException<AbsException>>(() => client.sendenFolgeverordnung(dialogId, new FolgeverordnungsAusstellungsParameter { SVNRPatient = svNummer, pharmanummer = "5555555", beantragteAbgabemenge = 1 }, "2"));
-            // The fault detail is read as XML nodes; one element named code must carry
-            // NO_APPROVAL.
-            Assert.Contains(none.Detail.Nodes, n => n.LocalName == "code" && n.InnerText == "NO_APPROVAL");
+            // Nothing is left open, so even one more package faults with code NO_APPROVAL.
+            AssertAbsFault("NO_APPROVAL", () => client.sendenFolgeverordnung(dialogId, Folge(svNummer, "5555555", 1), "2"));
+        }
+
+        [Fact]
+        public void FollowUpCappedAtApproval()
+        {
+            // 6666666 is prescribed nowhere else, so this approval of 2 packages for the shared
+            // patient is drawn down only here. One request for 5 grants the whole 2 and no more,
+            // which leaves 0 open.
+            client.sendenAnfrage(dialogId, Anfrage(Anna, Verordnung("6666666", 2, "Dauertherapie", "J")), "2");
+            var ergebnis = client.sendenFolgeverordnung(dialogId, Folge(Anna, "6666666", 5), "2");
+            Assert.Equal(2, ergebnis.bewilligteAbgabemenge);
+            Assert.False(string.IsNullOrEmpty(ergebnis.referenzNr));
+            // Other tests submit prescriptions for the same patient, so pick the entry by pharmanummer.
+            Assert.Equal(0, client.abfragenLangzeitbewilligung(dialogId, Anna, "2").Single(a => a.pharmanummer == "6666666").offeneAbgabemenge);
+            AssertAbsFault("NO_APPROVAL", () => client.sendenFolgeverordnung(dialogId, Folge(Anna, "6666666", 1), "2"));
         }
 
         [Fact]
@@ -151,5 +183,16 @@
             var unknown = Assert.Throws<FaultException<DialogException>>(() => client.checkStatus("D999999"));
             Assert.Equal("UNKNOWN_DIALOG", unknown.Detail.code);
         }
+
+        [Fact]
+        public void FollowUpWithoutApproval()
+        {
+            // An approval belongs to one patient and one pharmanummer. 5555555 is approved only for
+            // 3456010190 in FollowUpPrescription, so no other patient may draw on it, whichever
+            // test runs first. 7777777 is never prescribed at all.
+            AssertAbsFault("NO_APPROVAL", () => client.sendenFolgeverordnung(dialogId, Folge(Anna, "5555555", 1), "2"));
+            AssertAbsFault("NO_APPROVAL", () => client.sendenFolgeverordnung(dialogId, Folge("2345150375", "5555555", 1), "3"));
+            AssertAbsFault("NO_APPROVAL", () => client.sendenFolgeverordnung(dialogId, Folge("3456010190", "7777777", 1), "2"));
+        }
     }
 }
